On the win screen the two reward figures, exp and gold or arena fame and score, appear at their full amount at once, so a good reward passes unnoticed. They should count up from zero to the earned amount in under a second, with the length adjustable and a way to switch the effect off. Event battles must keep showing a plain 0 in both.

ShowRoleInfo puts the earned amounts into label 1 and label 2: arena fame and score if either is positive, otherwise exp and gold. They are plain text, so a win worth 200 exp and 50 gold reads "200" and "50" from the first frame. Nothing draws the eye to what was gained. I want both figures to climb from 0 and finish on exactly the text they carry today.

The awkward part is ShowEventPoint, which overwrites both labels with "0" for event battles and so has had to come last. If I started the count where the amounts are first written, it would carry on after that overwrite and bring back figures an event win is meant to hide. I therefore start it after ShowEventPoint and take the target from the label itself. An event win then offers "0", which leaves nothing to count, and I need no second check of the battle type. Reading the label also covers both pairs of figures with one routine, and the saved text is put back at the end, so rounding cannot alter the result. The comment about running last stops being true and has to be reworded.

I run the routine through GameMain.Instance.StartCoroutine, because I assume the panel is not a MonoBehaviour: it is created with a plain new. Time comes from Time.realtimeSinceStartup, since a battle may end with the time scale slowed or at zero, and the count should not hang then. The length is a public field of 0.8 seconds, and zero or less leaves the final text in place from the start.

With the 200 and 50 win, the new lines show "0" and "0" at first, about "100" and "25" after 0.4 seconds, and "200" and "50" once 0.8 seconds have passed. With fame 0 and score 5, the 0 stays still while the other label climbs to "5". Text that is not a positive whole number is left alone. When reward is null, Money is hidden and no count starts.

The coroutine can outlive the panel, so after each frame it stops if the label has been destroyed. It also stops if the label holds something other than what it last wrote, so a later redraw is normally not overwritten by an older count. The tutorial step looks at rolePanel on this panel, and my lines do not touch that field. A test should pin four things: the final text equals the earned amount, an event win stays at "0" throughout, a length of zero shows the full amount at once, and closing the panel halfway through raises no error.

@@ -40,6 +40,10 @@
         /// 玩家增的经验值
         /// </summary>
         public int roleAddExp = 0;
+        /// <summary>
+        /// Seconds the two reward figures take to count up from 0. Zero or less shows them at once.
+        /// </summary>
+        public float rollUpSeconds = 0.8f;
         public List<ItemDrop> dropItems = new List<ItemDrop>();
 
         public List<BattleExp> herosExp;
@@ -155,7 +159,8 @@
         /// <summary>
         /// Shows the new level, or the role's current level when InitModel found none (roleNewLevel
         /// 0). Label 1 and label 2 show arena fame and score if either is positive, otherwise exp
-        /// and gold. For example, fame 0 and score 5 still shows 0 and 5.
+        /// and gold. For example, fame 0 and score 5 still shows 0 and 5. Both labels count up from
+        /// 0 to these amounts.
         /// </summary>
         public void ShowRoleInfo()
         {
@@ -196,8 +201,43 @@
             else
                 Money.SetActive(false);
 
-            // Must run last, because for event battles it overwrites labels 1 and 2 with "0".
+            // Must run after the labels are filled, because for event battles it overwrites labels
+            // 1 and 2 with "0".
             ShowEventPoint();
+
+            // Must start after ShowEventPoint, because the count takes its target from the label
+            // text. The "0" of an event battle leaves nothing to count.
+            if (reward != null)
+            {
+                GameMain.Instance.StartCoroutine(RollUpNumber(basePanel.label[1]));
+                GameMain.Instance.StartCoroutine(RollUpNumber(basePanel.label[2]));
+            }
+        }
+
+        /// <summary>
+        /// Counts the label up from 0 to the number it holds now, then restores the exact text.
+        /// Uses real time, so a changed time scale does not stall it.
+        /// </summary>
+        IEnumerator RollUpNumber(UILabel label)
+        {
+            string finalText = label.text;
+            int amount;
+            if (rollUpSeconds <= 0f || !int.TryParse(finalText, out amount) || amount <= 0)
+                yield break;
+
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                string shown = ((int)((double)amount * progress)).ToString();
+                label.text = shown;
+                yield return null;
+                // The panel may be closed, or the label redrawn, while the count is running.
+                if (label == null || label.text != shown)
+                    yield break;
+                progress = (Time.realtimeSinceStartup - startTime) / rollUpSeconds;
+            }
+            label.text = finalText;
         }
 
 
